A silencer request asks for dimensions as nullable doubles, and a silencer response gives them back as plain integers. Nothing in the contracts tells a caller whether a returned silencer has the size that was asked for. Each client has to compare the two by hand and has to know that a missing wish is null, that a returned 0 may mean "never set", and that a fractional wish cannot come back exactly. Callers should be able to ask a response which requested dimensions it does not meet, and by how much. The data sent over the wire must stay as it is.

The two contracts describe the same physical sizes in two different ways. On the request side a dimension is a nullable double, and the comment on Splitter says why: a field that was not given must stay distinct from 0. On the response side the comment above Thickness says that dimensions are non-nullable ints which read 0 when never set. Each choice is reasonable alone, but together they make the obvious question, whether this silencer is what was asked for, awkward to answer.

Today the answer is left to whoever holds both objects. A client that writes request.Width == response.Width gets false when Width was never requested, because a null double never equals an int. It also gets false for 612.5 against 612, although the response has no way to say 612.5. If the response never filled the field, the client sees a difference from 0 and may show that 0 as a real size. These rules follow from the contract types, so the contract is the right place to settle them.

I want one operation on SilencerResponse that takes the request and returns the requested dimensions that are not met. It belongs on the response because the question is about a particular returned silencer. SilencersWizardRequest.cs holds a list of SilencerResponse, so a caller there may well have several candidates, and a per-silencer answer lets it examine each one separately. The request needs no new behaviour; it only supplies the wishes.

I considered making the response dimensions nullable, or turning them into doubles, so that plain comparison would work better. That would change the property types for existing callers and could change what is serialized, and it would still leave the comparison to every client. I also considered returning a single boolean. That is too little: someone looking at a near match needs to know that the length is 100 short, not just that something is off. So the result is a list of SilencerDeviation objects, each with the dimension, the requested value, the returned value and the difference.

To identify the dimension I prefer a small enum, SilencerDimension, to a string. The two classes do not even agree on the name of one field, Splitter in the request and Splitters in the response, so a string would raise the question of whose spelling applies. An enum also gives clients something safe to switch on when they choose a label in the user's language. Its order, Thickness, Splitters, Width, Height, Length, fixes the order of the result too.

The comparison rule needs some care. The response can only state whole numbers, and I do not know whether the service rounds or truncates, so I should not prefer one neighbour over the other. Accepting any returned value less than 1 away from the wish covers both cases. For a whole-number wish the rule reduces to exact equality, since two different integers are at least 1 apart. That matters for splitters, where 2 instead of 3 must be reported. A configurable tolerance would be a different feature, about what a customer accepts rather than what the types can express, so I leave it out.

Zero needs its own treatment. A returned 0 may simply mean that nobody set the field, so it must not count as being close to a wish of 0.5, which the less-than-1 rule alone would allow. I let 0 satisfy only a requested 0. For any other wish the dimension is reported with Returned as null, so a client sees that no figure is known instead of printing a zero. Difference is then null as well, because the lifted subtraction carries the null through.

A concrete case: a request with Width 600, Height 600, Length 1000 and Splitter 3, and Thickness left null, answered by a silencer with Width 600, Height 600, Length 900, Splitters 3 and Thickness 100. At present there is nothing to call, and a hand-written equality check over all five would flag Thickness as well, because null does not equal 100. With GetDeviations the result holds exactly one entry: Length, Requested 1000, Returned 900, Difference -100. Thickness is skipped because nobody asked for it.

A second case shows the fractional and unset rules. With Width 612.5 and Height 500 requested, and Width 612 and Height 0 in the response, plain equality reports both and makes the height look 500 too small. Under the new rule 612 is 0.5 away and counts as met, as 613 would. Height is reported with Requested 500 and both Returned and Difference null. Had Width come back as 614, it would be listed with a difference of 1.5.

Some requests carry no dimensions at all, such as one that only names an order code. The result is then an empty list, which is correct: no wish was expressed, so none is missed. An empty list therefore does not mean that every size was checked, and the description of the method should say so. A null request is a different matter, since it is a programming mistake rather than an absence of wishes, and it gets an ArgumentNullException.

SlotWidth is the one requested size I cannot compare, because the response has no field for it. Leaving it out silently would invite the wrong conclusion that an empty result also confirms the slot width. I note this on the property and on the enum. The perforated plate and flange flags and the volume flow are not dimensions, so they stay outside this as well.

Nothing on the wire should move. The operation is a method, so neither the data contract serializer nor Json.NET picks it up, and no DataMember is added or altered on either contract. SilencerDeviation is a result computed by the caller, so it carries no contract attributes and its setters are private. I write the generic list with its full namespace, as the Accessories property does, so no import is needed. The comments on the nullable request fields and on the integer response fields gain a sentence each, because their null and 0 conventions now have a defined meaning in the comparison.

Tests should pin down the boundaries rather than only the happy path. They should cover a null wish being skipped, equal whole numbers, a difference of exactly 1 being reported, both neighbours of a fractional wish being accepted, a returned 0 against 0, against 0.5 and against 500, and the order of several deviations. One more should serialize a response and confirm that its members are unchanged. Whether any client already has its own comparison that could now be replaced still has to be checked separately.

@@ -2,7 +2,9 @@
  * Defines the request and the response for a single silencer lookup. The request carries a locale,
  * an order code or series and dimensions. Each dimension is nullable, so an absent field stays
  * distinct from zero. The response returns integer dimensions, nullable weight, pressure and
- * acoustic values, and lists of sound levels, order codes and accessories.
+ * acoustic values, and lists of sound levels, order codes and accessories. A response can also be
+ * compared with its request, to find the requested dimensions that the silencer does not meet.
+ * That comparison runs on the caller's side and is not serialized.
  */
 using System;
 using System.Runtime.Serialization;
@@ -32,7 +34,8 @@
 
         /// <summary>
         /// Nullable, so a request that gives no splitter count deserializes to null rather than 0.
-        /// The same holds for every dimension and flag below.
+        /// The same holds for every dimension and flag below. A dimension left null expresses no
+        /// wish, so SilencerResponse.GetDeviations skips it.
         /// </summary>
         [DataMember]
         public double? Splitter { get; set; }
@@ -49,6 +52,9 @@
         [DataMember]
         public double? Thickness { get; set; }
 
+        /// <summary>
+        /// The response has no slot width, so SilencerResponse.GetDeviations cannot check this one.
+        /// </summary>
         [DataMember]
         public double? SlotWidth { get; set; }
 
@@ -60,6 +66,50 @@
 
         [DataMember]
         public double? VolumeFlow { get; set; }
+    }
+
+    /// <summary>
+    /// The dimensions that a request can ask for and a response gives back. SlotWidth is left out,
+    /// because the response has no counterpart for it.
+    /// </summary>
+    public enum SilencerDimension
+    {
+        Thickness,
+        Splitters,
+        Width,
+        Height,
+        Length
+    }
+
+    /// <summary>
+    /// One requested dimension that a returned silencer does not meet. It is worked out by
+    /// SilencerResponse.GetDeviations and is not part of the serialized contract.
+    /// </summary>
+    public class SilencerDeviation
+    {
+        public SilencerDeviation(SilencerDimension dimension, double requested, int? returned)
+        {
+            Dimension = dimension;
+            Requested = requested;
+            Returned = returned;
+        }
+
+        public SilencerDimension Dimension { get; private set; }
+
+        public double Requested { get; private set; }
+
+        /// <summary>
+        /// Null when the response holds 0, which is also what a dimension reads when never set.
+        /// </summary>
+        public int? Returned { get; private set; }
+
+        /// <summary>
+        /// Returned minus requested, so a negative value means too small. Null when Returned is.
+        /// </summary>
+        public double? Difference
+        {
+            get { return Returned - Requested; }
+        }
     }
 
     [Serializable]
@@ -81,7 +131,8 @@
 
         /// <summary>
         /// Response dimensions are non-nullable ints, so they read 0 when never set, unlike the
-        /// request's nullable doubles.
+        /// request's nullable doubles. GetDeviations therefore takes a 0 as unknown, unless 0 is
+        /// what the request asked for.
         /// </summary>
         [DataMember]
         public int Thickness { get; set; }
@@ -131,5 +182,51 @@
 
         [DataMember]
         public System.Collections.Generic.List<SplitInfo> Accessories { get; set; }
+
+        /// <summary>
+        /// Lists the requested dimensions that this silencer does not meet, in the order of
+        /// SilencerDimension. The list is empty when all requested dimensions are met, and also
+        /// when the request gives no dimension at all.
+        /// </summary>
+        public System.Collections.Generic.List<SilencerDeviation> GetDeviations(SilencerRequest request)
+        {
+            if (request == null)
+            {
+                throw new ArgumentNullException("request");
+            }
+
+            var deviations = new System.Collections.Generic.List<SilencerDeviation>();
+            AddDeviation(deviations, SilencerDimension.Thickness, request.Thickness, Thickness);
+            AddDeviation(deviations, SilencerDimension.Splitters, request.Splitter, Splitters);
+            AddDeviation(deviations, SilencerDimension.Width, request.Width, Width);
+            AddDeviation(deviations, SilencerDimension.Height, request.Height, Height);
+            AddDeviation(deviations, SilencerDimension.Length, request.Length, Length);
+            return deviations;
+        }
+
+        /// <summary>
+        /// The response can only state whole numbers, so either whole neighbour of a fractional
+        /// wish counts as met. A returned 0 may mean "never set" and meets only a requested 0.
+        /// </summary>
+        private static void AddDeviation(
+            System.Collections.Generic.List<SilencerDeviation> deviations,
+            SilencerDimension dimension,
+            double? requested,
+            int returned)
+        {
+            if (requested == null)
+            {
+                return;
+            }
+
+            bool isMet = returned == 0
+                ? requested.Value == 0
+                : Math.Abs(returned - requested.Value) < 1;
+            if (!isMet)
+            {
+                int? known = returned == 0 ? (int?)null : returned;
+                deviations.Add(new SilencerDeviation(dimension, requested.Value, known));
+            }
+        }
     }
 }
